Both DES helpers create a crypto provider, a transform, a memory stream and a crypto stream on every call and never release any of them. Even the error path leaves them open. The provider and transform hold native handles, so frequent calls leave them waiting on finalization. Each call should release everything it opens, on success and on failure. Results and the fallback behaviour should stay exactly as they are.

EncryptDES and DecryptDES build the same four objects on every call: a DESCryptoServiceProvider, the ICryptoTransform returned by CreateEncryptor or CreateDecryptor, a MemoryStream, and a CryptoStream on top of it. Every one of them is disposable, and none is disposed. On the normal path the method returns baseStream.ToArray() and drops everything else. On the error path the catch returns the input array and leaves the same objects behind. The provider and the transform wrap native handles, so each call leaks until the finalizer runs. A tax-card component probably calls these helpers often, so that becomes real handle pressure rather than a theoretical one.

I fix this inside each method by wrapping the four objects in stacked using statements. The transform has to move into its own variable for this, because today it is created inline in the CryptoStream constructor and no reference to it is kept. I considered disposing only the CryptoStream, since that also closes baseStream. That would still leave the provider and the transform open, and those are the objects that matter most. I also considered try/finally blocks, but nested using statements express the same thing with less noise and match the simple style of the file. The outer try/catch stays as it is, so any exception still ends in returning inputByteArray. That includes one raised during disposal, for example when the CryptoStream tries to finish a final block after a failed decrypt.

The order of operations inside each block does not change. Write is followed by FlushFinalBlock and then ToArray, and all three run before any dispose. ToArray is read while the MemoryStream is still open, although MemoryStream would allow it after close anyway. The comment above FlushFinalBlock in EncryptDES stays true: the padded final block is still written by that call before the array is taken. Disposal runs in reverse order of creation: crypto stream, memory stream, transform, provider. On some runtimes the CryptoStream also disposes the transform, so the transform may be disposed twice. That is harmless because Dispose is idempotent there.

The results do not change. A 13-byte input to EncryptDES still gives 16 bytes, and a 16-byte input still gives 24, both under the default CBC mode and PKCS7 padding. Passing those outputs to DecryptDES still gives back the original 13 or 16 bytes. A 5-byte input to DecryptDES is not a whole block. Today the exception is caught and the same array instance comes back. After the fix the exception propagates out of the using blocks, the objects are released, and the catch returns that same instance. A null input still throws inside the try and returns null, exactly as now.

A test should do three things. First, round-trip a few lengths (0, 13 and 16 bytes) and check the output sizes of 8, 16 and 24 bytes. Second, check that a malformed ciphertext returns the very same reference. Third, call both methods in a tight loop to make sure nothing builds up. Nothing outside these two method bodies needs to change, and the signatures stay the same.

@@ -25,14 +25,17 @@
             {
                 byte[] rgbKey = Encoding.UTF8.GetBytes("KEY_PLHD");
                 byte[] rgbIV = Encoding.UTF8.GetBytes("IV__PLHD");
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                MemoryStream baseStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(baseStream, provider.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
-                // Writes the padded final block. Without this call, that block would be missing
-                // from the array returned below.
-                cryptoStream.FlushFinalBlock();
-                return baseStream.ToArray();
+                using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+                using (ICryptoTransform transform = provider.CreateEncryptor(rgbKey, rgbIV))
+                using (MemoryStream baseStream = new MemoryStream())
+                using (CryptoStream cryptoStream = new CryptoStream(baseStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
+                    // Writes the padded final block. Without this call, that block would be missing
+                    // from the array returned below.
+                    cryptoStream.FlushFinalBlock();
+                    return baseStream.ToArray();
+                }
             }
             catch
             {
@@ -50,12 +53,15 @@
             {
                 byte[] rgbKey = Encoding.UTF8.GetBytes("KEY_PLHD");
                 byte[] rgbIV = Encoding.UTF8.GetBytes("IV__PLHD");
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                MemoryStream baseStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(baseStream, provider.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
-                cryptoStream.FlushFinalBlock();
-                return baseStream.ToArray();
+                using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+                using (ICryptoTransform transform = provider.CreateDecryptor(rgbKey, rgbIV))
+                using (MemoryStream baseStream = new MemoryStream())
+                using (CryptoStream cryptoStream = new CryptoStream(baseStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
+                    cryptoStream.FlushFinalBlock();
+                    return baseStream.ToArray();
+                }
             }
             catch
             {
